When the letter page is given a value that is not one of the letters A to Z, such as a cast 0 or 27, it fails silently. The constructor still returns a page, and that page shows whatever logo and subheading the layout started with. A later call leaves the previous letter on screen. Nothing tells the caller that the value was wrong. An out-of-range letter should be reported to the caller at once with a clear message that gives the bad value and the valid range. Valid letters must keep working exactly as they do today.

Today `LoadPage` is a switch over `LoadPageData` with one case per letter and no default branch. The enum starts at 1, so A is 1 and Z is 26. Any other integer cast to the enum matches no case, and the method returns having changed nothing. The comments already admit this: a value outside 1–26 "leaves both controls as they were". The constructor calls `InitializeComponent` and then `LoadPage`, so a bad value passed to the constructor produces a fully built page with the XAML's logo and subheading, and the caller can push it as if all were well. Called again on an existing page, a bad value leaves the previous letter showing. Either way the mistake stays hidden.

The cause is simple. The switch treats "no match" as a normal outcome, although no valid input can ever reach it. Every enum member has a case, so the only way to fall out of the switch is a value the type was never meant to hold. That makes it a caller error, and it should surface as one.

I want a default branch that throws `ArgumentOutOfRangeException`. The parameter name is `loadPageData`, the actual value is passed, and the message names the numeric value and the expected range A (1) to Z (26). This is the standard exception for an argument outside the range a method accepts, so it needs nothing new beyond `using System;`. The file currently imports only the Xamarin namespaces, so that import is one of the changes.

I could instead check `Enum.IsDefined` at the top of the method. But the switch already lists exactly the valid values, so a default branch gives the same result without a second source of truth. If someone later adds an enum member without a case, the default branch reports it too, instead of quietly showing nothing.

Another option is to fall back to some neutral content, such as clearing the image and text. That would still hide the error and invent a state the page was never designed to show. Throwing is the honest choice. The caller builds these pages from fixed letters, so any out-of-range value is a programming error.

Ordering matters for the "left as it was" guarantee. In the default branch nothing has been assigned yet, because every assignment sits inside a letter case. So a throwing call to `LoadPage` on an existing page leaves both `LogoImage` and `SubHeading` untouched. When the constructor throws, the exception comes out of `new Content(...)`, so the caller never gets a page object and never pushes a blank one. `InitializeComponent` still runs before the check, which is harmless because the instance is simply discarded.

Several comments become false and need fixing. The leading comment in `LoadPage` says there is no default branch. The comment above the Z case says anything beyond 26 falls through without changes. The constructor summary says a cast integer is accepted. I am rewriting these and adding `<exception>` documentation to both the constructor and `LoadPage`, so anyone calling either one knows about the new failure mode. The enum's own comment, that 0 matches no member, stays true.

Two examples. With `LoadPageData.A`, the page still gets "a.png" and `UserContent.A`, before and after, and every letter the home page passes today behaves the same. With `(LoadPageData)0`, the current code returns a page with the XAML defaults. The new code throws `ArgumentOutOfRangeException`, whose message begins "No letter page exists for value 0; expected a letter from A (1) to Z (26)." and to which the framework appends the parameter name and actual value. `(LoadPageData)27` behaves the same way with 27 in the message. Tests should pin down three things: 0, 27 and a negative value throw; on an already-loaded page a throwing call leaves the previous image source and text in place; and each of A through Z still sets its own file name and text.

@@ -5,6 +5,7 @@
  * and to the same-named member of UserContent. Because LoadPage is public, it can be called again
  * later to show a different letter on the same page.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,8 +16,12 @@
     {
         /// <summary>
         /// Takes the letter as an enum rather than a string, so the caller can only name one of the
-        /// letters (or a cast integer).
+        /// letters (or a cast integer, which is accepted only if it is 1–26).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="loadPageData"/> is not one of the letters A to Z, for example
+        /// a cast 0 or 27, so that no page with a blank logo and subheading is handed back.
+        /// </exception>
         public Content(LoadPageData loadPageData)
         {
             // Must come before LoadPage, because InitializeComponent is what assigns the named
@@ -63,11 +68,16 @@
         /// Replaces the image source and subheading text in place; nothing else on the page is
         /// touched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="loadPageData"/> is not one of the letters A to Z. Both
+        /// controls keep whatever they showed before the call.
+        /// </exception>
         public void LoadPage(LoadPageData loadPageData)
         {
-            // There is no default branch, so a value outside 1–26 (for example, (LoadPageData)0)
-            // matches no case and leaves both controls as they were, whether as set in XAML or by
-            // an earlier call.
+            // The default branch at the end rejects a value outside 1–26 (for example,
+            // (LoadPageData)0) before either control is assigned, so a bad value is reported to the
+            // caller instead of silently leaving the page showing the XAML defaults or an earlier
+            // letter.
             switch (loadPageData)
             {
                 case LoadPageData.A:
@@ -175,12 +185,18 @@
                     LogoImage.Source = "y.png";
                     SubHeading.Text = UserContent.Y;
                     break;
-                // Z is the last value (26); anything beyond it falls through the switch without
-                // changes.
+                // Z is the last value (26); anything beyond it, and 0 or a negative value, reaches
+                // the default branch below.
                 case LoadPageData.Z:
                     LogoImage.Source = "z.png";
                     SubHeading.Text = UserContent.Z;
                     break;
+                default:
+                    // Nothing has been assigned yet, so the page is left exactly as it was.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(loadPageData),
+                        loadPageData,
+                        $"No letter page exists for value {(int)loadPageData}; expected a letter from A (1) to Z (26).");
             }
         }
     }
